The HP gauge code for versus battles repeats every per-side step twice. UpdateGaugeCommon has two near-identical blocks for the player and the enemy. Six small updater methods differ only in the step they run and the side they touch. Update also has two parallel null checks. Any fix to how a gauge animates has to be made twice, and the copies can drift apart. The player and enemy gauges should go through a single path, with each side's state passed in, and on-screen behaviour for existing callers should stay the same.

Today a gauge change runs as follows. UpdateGaugeCommon receives an optional hit point for each side and handles each one in its own block. The block calls SetTarget on that side's GaugeValue, snaps it when the duration is 0, and otherwise stores one of three Action delegates in playerUpdater or enemyUpdater. It then starts or initialises that side's label counter. The two blocks match line for line except for playerValue/enemyValue, playerInfo/enemyInfo and the delegate they assign. The delegates are PlayerGaugeByLinear, EnemyGaugeByLinear, PlayerDamage, EnemyDamage, PlayerRecovery and EnemyRecovery. Each one calls a shared step (UpdateGaugeByLinear, UpdateDamage or UpdateRecovery) on its side's GaugeValue, clears its own static field when the step returns false, and calls SetGaugeFillAmount. Update then checks both fields for null and invokes them.

The cause of the duplication is that the per-side delegates have to know which static field to clear. That one detail forces six wrappers, and the wrappers force UpdateGaugeCommon to choose between side-specific names. The three step functions already have the shape I want: they take a GaugeValue and return whether the animation is still running. If the static fields hold those steps directly as Func<GaugeValue, bool>, the clearing can move to the one place that runs them. The side-specific wrappers are then no longer needed.

I therefore change the type of playerUpdater and enemyUpdater to Func<GaugeValue, bool>. A new StepGauge method takes the current step, the side's Info and its GaugeValue. It returns null if there is no step. Otherwise it runs the step once, redraws with SetGaugeFillAmount, and returns the step if it is still running or null if it is done. Update becomes two assignments, one per side. The order of work inside a tick is the same as in the wrappers: step first, fill second, and the field is cleared after a false result. All six wrappers go away.

The two blocks in UpdateGaugeCommon collapse into one helper, UpdateSideGauge. It takes the side's Info, its GaugeValue, its current step, the hit point, the duration and bLinear, and returns the step the side should hold next. UpdateGaugeCommon only calls it once for each side whose hit point is non-negative, and then runs the LastAttacker check exactly as before. The helper contains the former block with the names generalised: isImmediate, the 0.6 override, SetTarget, the snap with Flush and SetGaugeFillAmount, the choice between UpdateGaugeByLinear, UpdateDamage plus DamageEffect, or UpdateRecovery, and the label counter using Mathf.Max(target, 0). The existing comments about the 0.6 s counter, the flush in SetTarget and the non-negative label move with the code.

One case needs care. After SetTarget, current equals the previous target. If the new target equals it and the call is neither immediate nor linear, the old code left the updater field untouched. The helper receives the current step and returns it unchanged in that case, so whatever step was running keeps running.

I considered a smaller alternative: pass an isPlayer flag into one shared block and keep the six wrappers. It removes the large duplicated block but keeps three pairs of wrappers and the parallel null checks in Update. The next change to how a side finishes its animation would still have to be made in six places, so I prefer to remove the wrappers too. I also considered closures that capture the field, but C# lambdas cannot capture a ref to a static field. Returning the next step from a plain static method is simpler, and it creates no allocation per tick.

There is one real difference in the old code that I have to decide on deliberately. The old player block reassigns the duration parameter itself to the 0.6 override whenever the player takes damage or recovers, and the enemy block then reads that same variable. If both sides are passed in one non-linear, non-immediate call, the enemy's SetTarget and label counter receive the player's overridden duration. With the helper, each side receives the caller's duration and applies its own override.

I traced what that changes. When the enemy also takes damage or recovers, its duration becomes 0.6 in both versions, so nothing differs. When the call is linear or immediate, the player never overrides anything, so nothing leaks in either version. The stored GaugeValue.duration matters only to UpdateGaugeByLinear and to Flush. SetTarget resets the timer right after flushing, and the linear step is not chosen in this path, so the stored value has no effect there. The only visible case is a call that passes both sides, is non-linear and non-immediate, changes the player and leaves the enemy equal. For example, UpdateGauge(40, 80) with the player at 100 and the enemy already at 80. The old code restarts the enemy counter toward 80 over 0.6 s, and the new code does it over 0.3 s. The counter target is the same number either way. Callers either pass -1 for one side, use the bool overload, or pass both sides with bLinear true, so none of them reach this case today. I accept it as a fix to an accidental coupling.

Here is an ordinary example. UpdateGauge(50) with the player at 100 and default arguments. Before: SetTarget(50, 0.3), current 100 is greater than target 50, so playerUpdater becomes PlayerDamage, DamageEffect shakes the player gauge, and the counter animates to 50 over 0.6 s. On ticks, PlayerDamage calls UpdateDamage, which moves 100 to 75, 63, 57 and so on, and clears itself once the gap is at most 1. After: the helper makes the same SetTarget call, returns UpdateDamage into playerUpdater, calls DamageEffect on playerInfo and begins the counter over 0.6 s. StepGauge runs UpdateDamage on playerValue each tick, redraws, and sets the field to null on the tick where UpdateDamage snaps to 50 and returns false. The values shown and the tick on which the animation stops are identical.

An immediate call such as SetGauge(120, 90) behaves as before. Each side's helper sees a duration of 0, flushes, redraws at once, returns null so the field is cleared, and initialises the label through AnimCounterInit with the clamped value. A linear call such as UpdateGauge(hpP - min, hpE - min, 1.5f, true) stores UpdateGaugeByLinear for both sides with a duration of 1.5.

Other things have to change alongside. The summary on the static fields says each updater clears itself, which is no longer true. I rewrite it to say the field holds the side's step function and that Update drops it on the tick where it returns false. The opening header comment describes the same mechanism, so I adjust its wording as well. Func comes from System, which the file already imports. GaugeValue is a private nested class, and the fields and helpers that use it are private too, so accessibility is fine. None of the public entry points change: UpdateGauge in both overloads, SetGauge, IsGaugeActive, PauseShakeHpGauge and ActionSkillIcons keep their signatures.

A test should pin down several things. For a single-side damage call, one side's step should run to completion and then become null, while the other side stays untouched when its argument is -1. A call whose target equals the current value should leave an already-running step in place. An immediate call should clear a running step and snap the fill. DamageEffect should fire only for the side whose value drops. With both sides passed in one non-linear call and the player damaged, the enemy counter should now receive the caller's duration.

@@ -2,8 +2,8 @@
  * Runs the HP panels for the player and the enemy in a versus battle. Awake binds the widgets of
  * "InfoPlayer" and "InfoEnemy" into static Info structs. OnEnable fills names, titles and labels,
  * sizes both gauges on one scale and places the skill icons. Every HP change goes through
- * UpdateGaugeCommon, which sets a GaugeValue target and picks a per-side updater that Update calls
- * on a roughly 30-per-second tick until the updater clears itself. Fill is shown by shifting
+ * UpdateGaugeCommon, which sets a GaugeValue target and picks a per-side step function that Update
+ * runs on a roughly 30-per-second tick until the step reports that it is done. Fill is shown by shifting
  * texture UVs, and HP above the maximum is drawn on a separate extra gauge.
  */
 using UnityEngine;
@@ -200,87 +200,75 @@
 
 	private static void UpdateGaugeCommon(int playerHitPoint = -1, int enemyHitPoint = -1, float duration = 0.3f, bool bLinear = false)
 	{
+		if (playerHitPoint >= 0)
+		{
+			playerUpdater = UpdateSideGauge(playerInfo, playerValue, playerUpdater, playerHitPoint, duration, bLinear);
+		}
+
+		if (enemyHitPoint >= 0)
+		{
+			enemyUpdater = UpdateSideGauge(enemyInfo, enemyValue, enemyUpdater, enemyHitPoint, duration, bLinear);
+		}
+
+		//LastAttackerが変わるケースは、
+		//プレイヤーのスキルによるダメージ・回復(アイテムによる回復等は対象外)
+		//LastAttackがnullで無くて、
+		//LastAttackerが自分達のどちらかだった場合
+		if ((PlayerVs.LastAttacker == GameManager.playerVs) || (PlayerVs.LastAttacker == GameManager.enemyVs))
+		{
+			ActionSkillIcons();
+		}
+	}
+
+	/// <summary>
+	/// Sets the new target of one side, starts its label counter and returns the step function the
+	/// gauge should run next. When the target equals the current value and the change is neither
+	/// immediate nor linear, the running step is returned unchanged.
+	/// </summary>
+	private static Func<GaugeValue, bool> UpdateSideGauge(Info guiInfo, GaugeValue value, Func<GaugeValue, bool> updater, int hitPoint, float duration, bool bLinear)
+	{
 		var isImmediate = duration == 0;
 		// Damage and recovery animate the label counter over 0.6 s instead of the given time. For
 		// example, UpdateGauge(50) with the default 0.3 runs the counter for 0.6 s, while
 		// SetTarget still receives 0.3.
 		var overriddenDuration = (isImmediate || bLinear) ? duration : 0.6f;
 
-		if (playerHitPoint >= 0)
-		{
-			// SetTarget first flushes any animation in progress, so the new change starts from the
-			// previous target.
-			playerValue.SetTarget(playerHitPoint, duration);
-			if (isImmediate) {
-				playerValue.Flush();
-				SetGaugeFillAmount(playerInfo, playerValue);
-				playerUpdater = null;
-			}else if (bLinear) {
-				playerUpdater = PlayerGaugeByLinear;
-			}else if (playerValue.current > playerValue.target)
-			{
-				playerUpdater = PlayerDamage;
-				DamageEffect(playerInfo);
-				duration = overriddenDuration;
-			}
-			else if (playerValue.current < playerValue.target)
-			{
-				playerUpdater = PlayerRecovery;
-				duration = overriddenDuration;
-			}
-			if (isImmediate)
-			{
- 				// The label never shows a negative value, even if the HP target is negative.
- 				var val= Mathf.Max(playerValue.target, 0);
-				DrawUtil.AnimCounterInit(playerInfo.labelHpValue, "{0}", val);
-			}
-			else
-			{
-				DrawUtil.AnimCounterBegin(playerInfo.labelHpValue, Mathf.Max(playerValue.target, 0), true, duration);
-			}
-		}
-
-		if (enemyHitPoint >= 0)
-		{
-			enemyValue.SetTarget(enemyHitPoint, duration);
-			if (isImmediate)
-			{
-				enemyValue.Flush();
-				SetGaugeFillAmount(enemyInfo, enemyValue);
-				enemyUpdater = null;
-			}else if (bLinear)
-			{
-				enemyUpdater = EnemyGaugeByLinear;
-			}else if (enemyValue.current > enemyValue.target)
-			{
-				enemyUpdater = EnemyDamage;
-				DamageEffect(enemyInfo);
-				duration = overriddenDuration;
-			}
-			else if (enemyValue.current < enemyValue.target)
-			{
-				enemyUpdater = EnemyRecovery;
-				duration = overriddenDuration;
-			}
-			if (isImmediate)
-			{
-				var val = Mathf.Max(enemyValue.target, 0);
-				DrawUtil.AnimCounterInit(enemyInfo.labelHpValue, "{0}", val);
-			}
-			else
-			{
-				DrawUtil.AnimCounterBegin(enemyInfo.labelHpValue, Mathf.Max(enemyValue.target, 0), true, duration);
-			}
-		}
-
-		//LastAttackerが変わるケースは、
-		//プレイヤーのスキルによるダメージ・回復(アイテムによる回復等は対象外)
-		//LastAttackがnullで無くて、
-		//LastAttackerが自分達のどちらかだった場合
-		if ((PlayerVs.LastAttacker == GameManager.playerVs) || (PlayerVs.LastAttacker == GameManager.enemyVs))
-		{
-			ActionSkillIcons();
-		}
+		// SetTarget first flushes any animation in progress, so the new change starts from the
+		// previous target.
+		value.SetTarget(hitPoint, duration);
+		if (isImmediate)
+		{
+			value.Flush();
+			SetGaugeFillAmount(guiInfo, value);
+			updater = null;
+		}
+		else if (bLinear)
+		{
+			updater = UpdateGaugeByLinear;
+		}
+		else if (value.current > value.target)
+		{
+			updater = UpdateDamage;
+			DamageEffect(guiInfo);
+			duration = overriddenDuration;
+		}
+		else if (value.current < value.target)
+		{
+			updater = UpdateRecovery;
+			duration = overriddenDuration;
+		}
+
+		if (isImmediate)
+		{
+			// The label never shows a negative value, even if the HP target is negative.
+			var val = Mathf.Max(value.target, 0);
+			DrawUtil.AnimCounterInit(guiInfo.labelHpValue, "{0}", val);
+		}
+		else
+		{
+			DrawUtil.AnimCounterBegin(guiInfo.labelHpValue, Mathf.Max(value.target, 0), true, duration);
+		}
+		return updater;
 	}
 
 	// HP変更演出（アイコンが光る）  LastAttacker が null 以外になった時に、プレイヤー、敵の発動スキルの判定後の状態で呼ばれる。
@@ -421,10 +409,11 @@
 	/// </summary>
 	private static int hpGaugeMax;
 	/// <summary>
-	/// Each updater is null while its gauge is idle and clears itself when its animation ends.
-	/// </summary>
-	private static Action	playerUpdater;
-	private static Action	enemyUpdater;
+	/// The step function of each side: UpdateGaugeByLinear, UpdateDamage or UpdateRecovery. It is null
+	/// while the gauge is idle, and Update drops it on the tick where it returns false.
+	/// </summary>
+	private static Func<GaugeValue, bool>	playerUpdater;
+	private static Func<GaugeValue, bool>	enemyUpdater;
 	private static GaugeValue playerValue	= new GaugeValue();
 	private static GaugeValue enemyValue	= new GaugeValue();
 	/// <summary>
@@ -536,24 +525,6 @@
 		return false;
 	}
 
-	private static void PlayerGaugeByLinear()
-	{
-		if (!UpdateGaugeByLinear(playerValue))
-		{
-			playerUpdater = null;
-		}
-		SetGaugeFillAmount(playerInfo, playerValue);
-	}
-
-	private static void EnemyGaugeByLinear()
-	{
-		if (!UpdateGaugeByLinear(enemyValue))
-		{
-			enemyUpdater = null;
-		}
-		SetGaugeFillAmount(enemyInfo, enemyValue);
-	}
-
 	/// <summary>
 	/// Halves the remaining gap on each tick: 100 toward 40 goes 70, 55, 48, 44, 42, 41, then snaps
 	/// to 40 and returns false.
@@ -570,24 +541,6 @@
 			return true;
 		}
 		return false;
-	}
-
-	private static void PlayerDamage()
-	{
-		if (!UpdateDamage(playerValue))
-		{
-			playerUpdater = null;
-		}
-		SetGaugeFillAmount(playerInfo, playerValue);
-	}
-	
-	private static void EnemyDamage()
-	{
-		if (!UpdateDamage(enemyValue))
-		{
-			enemyUpdater = null;
-		}
-		SetGaugeFillAmount(enemyInfo, enemyValue);
 	}
 
 	/// <summary>
@@ -611,22 +564,20 @@
 		return false;
 	}
 
-	private static void PlayerRecovery()
-	{
-		if (!UpdateRecovery(playerValue))
-		{
-			playerUpdater = null;
-		}
-		SetGaugeFillAmount(playerInfo, playerValue);
-	}
-
-	private static void EnemyRecovery()
-	{
-		if (!UpdateRecovery(enemyValue))
-		{
-			enemyUpdater = null;
-		}
-		SetGaugeFillAmount(enemyInfo, enemyValue);
+	/// <summary>
+	/// Runs one tick of a side's step function and redraws its gauge. Returns the step to keep for
+	/// the next tick, or null once the step reports that the animation has ended.
+	/// </summary>
+	private static Func<GaugeValue, bool> StepGauge(Func<GaugeValue, bool> updater, Info guiInfo, GaugeValue value)
+	{
+		if (updater == null)
+		{
+			return null;
+		}
+
+		var running = updater(value);
+		SetGaugeFillAmount(guiInfo, value);
+		return running ? updater : null;
 	}
 
 	void Awake()
@@ -689,14 +640,8 @@
 		// rate whatever the frame rate.
 		if (timer > 1f / 30f)
 		{
-			if (playerUpdater != null)
-			{
-				playerUpdater.Invoke();
-			}
-			if (enemyUpdater != null)
-			{
-				enemyUpdater.Invoke();
-			}
+			playerUpdater = StepGauge(playerUpdater, playerInfo, playerValue);
+			enemyUpdater = StepGauge(enemyUpdater, enemyInfo, enemyValue);
 			timer = 0;
 		}
 	}
